Fingerprints can come out wrong because of how the chunk callback reads the decoded PCM stream. It ignores what Read returns. A short read or the end of the track leaves stale bytes from the previous second in the buffer, and those get fingerprinted as if they were audio. A skip is converted from milliseconds to bytes without keeping to sample frames, so a skip such as 3 ms can shift every later sample off its channel and byte boundary. Skipping also needs a seekable stream. Every chunk should hold real, frame-aligned audio, padded with silence only where the track has ended, and skipping should work on any decoded stream.

Today Exec works out bytesPerSec from the sample rate, the sample width and the channel count. It allocates one buffer of that size and hands Fingerprint.Generate a delegate. On each call the delegate may seek forward by skipTime milliseconds' worth of bytes, then calls stream.Read into the same buffer and returns the buffer. The return value of Read is thrown away, and this causes two separate problems.

The first is the end of the track. Take a 215.37 s song at 44100 Hz, 16-bit stereo, so bytesPerSec is 176400. The last chunk has only about 0.37 s left, which is 65268 bytes. Read fills those and stops, and the other 111132 bytes of rbuffer still hold the previous second's samples. The fingerprinter then sees a second that is partly real and partly a replay. If a skip lands at or past the end, Read returns 0 and the whole previous second comes back unchanged. The same thing can happen in the middle of a track, because Stream.Read may legally return fewer bytes than asked for even when more data is coming. A decoder-backed stream is probably the kind that does this.

The second problem is alignment. newPos is skipTime * bytesPerSec / 1000 with integer division, and nothing ties it to the frame size. For 500 ms this gives 88200 bytes, which is a multiple of 4 and harmless. For 3 ms it gives 529200 / 1000 = 529 bytes. That is one byte into a frame, so every sample after the skip is read with its low and high bytes and its channels shifted. The rest of the fingerprint is then computed from noise. Any skip whose byte count is not a multiple of sampleByte * SAMPLE_CH has this effect.

There is also a smaller gap. The delegate calls stream.Seek directly. The stream comes from getPCMReader().BaseStream, and a decoded PCM stream is probably not always seekable. If it is not, the first non-zero skip throws out of Generate and the task ends with no result. Callers take GetResult and start setting FileName on it, so a missing result matters.

My plan is to keep the delegate's contract exactly as it is: same signature, same returned buffer, same one-second size. I change only how the bytes get into that buffer. I compute frameBytes as sampleByte times SAMPLE_CH, from the same branch that feeds bytesPerSec, so the m4a override stays consistent. I round the skip byte count down to a multiple of frameBytes. Rounding down rather than to the nearest value means a skip never overshoots what Generate asked for, and the error is always less than one frame, far below a millisecond. With this, 529 becomes 528 and 88200 stays 88200.

Reading goes through a small static helper. It loops on Read until the buffer is full or Read returns 0, then clears whatever it could not fill with Array.Clear. Zero is digital silence for signed 16-bit PCM, which is what this path decodes to, so a track tail padded with zeros reads as the track ending rather than as a repeat. In the 215.37 s example, the first 65268 bytes are the real tail and the remaining 111132 are zero. I have the helper return the filled count, although the delegate does not need it yet. Generate only ever sees the buffer.

Skipping goes through a second helper. When the stream can seek, it seeks forward, clamped to what remains so Position never runs past Length. When it cannot seek, it reads and discards into the existing rbuffer as scratch, at most one buffer-length per Read, until the count is used up or the stream ends. Reusing rbuffer is safe because the fill step overwrites it immediately afterwards. It also avoids a second one-second allocation per task. Another option was to wrap the stream in a buffered seekable adapter, but that would mean holding decoded audio in memory for no benefit, since the skips only ever go forward.

I also considered letting the delegate return a shorter array at the end of the track instead of zero-padding. Generate is probably written around fixed one-second chunks computed from bytesPerSec, and it gets limit separately, so changing the array length is riskier than keeping it full and silent. Padding keeps today's return shape intact for every caller.

Some edge cases need care. If SAMPLE_BIT is below 8, sampleByte is 0, so frameBytes would be 0 and the modulo would divide by zero. I floor frameBytes at 1 so such a file behaves as it does today and does not crash in the callback. In that case rbuffer is also empty. The fill loop exits at once because filled already equals the length, and Array.Clear is skipped. SkipBytes is handed a count of 0 and returns before the discard loop, so neither helper can spin. A non-positive skipTime still does no skip, as before.

The file has no using System, and Array.Clear and Math need it, so I add that import. The header comment promises a callback "that may first skip ahead". I extend it to say that skips are whole frames and that chunks are always full and zero-padded at the end. The inline comments in the delegate describe the old single Read and an unaligned byte count, so I rewrite them to match, keeping the 500 ms example and adding the 3 ms one.

Nothing callers see changes. The constructor, Exec's signature, GetResult, the public fields and the timing of the result assignment all stay as they are. The only observable difference is the fingerprint itself: it now comes out the same for identical audio, however the stream happens to split its reads.

A test should pin down a few cases. A stream that returns one byte per Read should still yield a full, correct one-second buffer. A stream shorter than a second should yield its bytes followed by zeros, and a second call at the end should return all zeros rather than the earlier data. A 3 ms skip on 16-bit stereo should advance exactly 528 bytes. A non-seekable stream should skip the same distance as a seekable one without throwing.

@@ -1,9 +1,12 @@
 /*
  * Computes an audio fingerprint for one song. Exec waits on a caller-owned EventWaitHandle and
  * works out the PCM byte rate. Fingerprint.Generate then pulls one-second chunks from the decoded
- * stream through a callback that may first skip ahead. The resulting Fingerprint is kept for
+ * stream through a callback that may first skip ahead by whole PCM frames. Every chunk is filled
+ * completely; where the stream has ended, the rest of the chunk is zero (silence) rather than data
+ * left over from the previous chunk. The resulting Fingerprint is kept for
  * GetResult and stays null until Exec finishes.
  */
+using System;
 using System.IO;
 using System.Threading;
 using AMG.Lasso;
@@ -69,6 +72,11 @@
             // Bytes per second of PCM: for 44100 Hz, 2 bytes and 2 channels, 44100 * 2 * 2 =
             // 176400.
             int bytesPerSec = sampleRate * sampleByte * this.info.SAMPLE_CH;
+            // Bytes per PCM frame (one sample on every channel): 2 bytes and 2 channels give 4.
+            // Skips are rounded down to a multiple of this so reads stay on sample boundaries.
+            int frameBytes = sampleByte * this.info.SAMPLE_CH;
+            if (frameBytes < 1)
+                frameBytes = 1;
             double duration = this.file.getFineDuration();
             Fingerprint fpObj = null;
 
@@ -89,13 +97,17 @@
                         if (0 < skipTime) {
                             // skipTime is in milliseconds; the long cast keeps skipTime *
                             // bytesPerSec from overflowing int. For example, 500 ms at 176400
-                            // bytes per second seeks 88200 bytes forward.
-                            long newPos = (long)skipTime * bytesPerSec / 1000;
-                            stream.Seek(newPos, SeekOrigin.Current);
+                            // bytes per second skips 88200 bytes forward. The byte count is
+                            // rounded down to a whole frame: 3 ms gives 529 bytes, which becomes
+                            // 528 so the next read still starts on the first channel's sample.
+                            long skipBytes = (long)skipTime * bytesPerSec / 1000;
+                            skipBytes -= skipBytes % frameBytes;
+                            SkipBytes(stream, skipBytes, rbuffer);
                         }
                         // Each call refills and returns the same one-second buffer rather than a
-                        // new array.
-                        stream.Read(rbuffer, 0, rbuffer.Length);
+                        // new array. Short reads are repeated until the buffer is full, and what
+                        // the stream cannot supply is zeroed instead of kept from the last chunk.
+                        FillBuffer(stream, rbuffer);
                         return rbuffer;
                     };
 
@@ -115,5 +127,43 @@
         public Fingerprint GetResult() {
             return this.result;
         }
+
+
+        /// <summary>
+        /// streamの現在位置からcountバイト読み飛ばす。シークできないストリームは読み捨てで進める。
+        /// </summary>
+        private static void SkipBytes(Stream stream, long count, byte[] scratch) {
+            if (count <= 0)
+                return;
+            if (stream.CanSeek) {
+                long remain = Math.Max(stream.Length - stream.Position, 0);
+                stream.Seek(Math.Min(count, remain), SeekOrigin.Current);
+                return;
+            }
+            while (0 < count) {
+                int n = stream.Read(scratch, 0, (int)Math.Min(count, (long)scratch.Length));
+                if (n <= 0)
+                    break;
+                count -= n;
+            }
+        }
+
+
+        /// <summary>
+        /// bufferが一杯になるまでstreamから読み込む。終端に達した場合、残りは0で埋める。
+        /// </summary>
+        /// <returns>実際に読み込めたバイト数</returns>
+        private static int FillBuffer(Stream stream, byte[] buffer) {
+            int filled = 0;
+            while (filled < buffer.Length) {
+                int n = stream.Read(buffer, filled, buffer.Length - filled);
+                if (n <= 0)
+                    break;
+                filled += n;
+            }
+            if (filled < buffer.Length)
+                Array.Clear(buffer, filled, buffer.Length - filled);
+            return filled;
+        }
     }
 }
